When a GPS receive mode is set and devices of several types are running, every fix from a device outside that mode wipes the shared navigation data. Readers intermittently get nothing, data from matching devices is lost, and the configured minimum update gap is defeated because no stored record is left to compare with. Fixes outside the mode should simply be ignored. Switching to a specific type should itself discard stored data, without raising an event, if another type contributed to it, rather than waiting for such a device to report. Otherwise the data should survive the switch.

The trouble sits in the mode check at the top of UpdateNavigationData. When GpsMode is something other than Undefined and the reporting device has a different Type, the method sets NavData to null and returns. The check is meant to keep foreign devices out of the shared data, yet it gives them the strongest effect on it that any device can have: a device whose fixes are unwanted can erase everything that the wanted devices have gathered.

Take mode A with two running devices, one of type A and one of type B, and the default interval of one second. A reports an RMC fix at 12:00:00.0 and it is stored. B reports at 12:00:00.3. Under the present code NavData becomes null at that moment, and anyone reading the property gets nothing until A reports again. The position is lost, and so are any fix quality and satellite records, although nothing about device A has changed.

The same example shows a second effect. If A reports again at 12:00:00.5, the present code builds a fresh NavigationData, which has no stored RMC record to measure the gap from. The fix is therefore accepted although only half a second has passed since A's previous one. With the foreign fix ignored, the stored record is still the one from 12:00:00.0, the difference is 0.5 s, and the new fix is dropped as NavigationDataUpdateInterval intends. Subscribers may therefore see fewer events in mixed setups, which is the documented rate and not a loss.

The obvious first step is to return without touching NavData. Done alone, that would break the one useful thing the clearing does today. After a switch from Undefined to A, or from B to A, the stored data may come from B, and the next B fix is what currently removes it. If that fix is merely ignored, B's position can remain exposed under mode A until an A device overwrites it, and with no A device working it would stay indefinitely.

So the clearing belongs where the mode changes, in SetGpsDataReceiveMode. That is the only event that can turn acceptable data into unacceptable data. It also closes a gap in the present behaviour: today the stale data disappears only if a foreign device happens to report after the switch. If B falls silent just before mode A is chosen, its data is still served. After the change it is gone by the time the call returns.

I considered clearing NavData on every call that selects a specific type. It is shorter, but it would empty the data even when only matching devices had filled it, and even when the mode was set again to its current value. That would be a smaller version of the same fault, with readers briefly seeing nothing for no good reason. Knowing which source types contributed avoids it, so I keep a small set of GpsSourceType values next to the lock that protects the data.

CurrentGpsDevice looks like a possible substitute for that set, but it names only the last accepted device. In Undefined mode the position may come from one device and the satellites from another, so the last one says too little. The type is recorded at the point where CurrentGpsDevice is assigned, after the analyser has accepted the fix. A fix that the analyser rejects leaves no mark, which is right because it contributes nothing to the data.

With the set in place, the switch has three outcomes. If the set is {A, B} and the mode becomes A, one contributor differs, so NavData becomes null and the set is emptied with it. If the set is {A} and the mode becomes A, nothing differs and the data stays. If the mode becomes Undefined, every type is acceptable and nothing is discarded, whatever the set holds. An empty set also discards nothing, since no other type has supplied anything.

The set is deliberately coarse. It remembers that B contributed at some point since NavData was created, even if A has since overwritten every record. A switch to A then discards data that would have been fine to keep. Tracking the origin of each record separately would avoid this, but the cost is small: the next accepted A fix rebuilds the object. I would rather err towards dropping a mixture than serve a position from a source the operator has just excluded.

Locking matters once the setter touches the data. UpdateNavigationData already runs under syncRoot, so SetGpsDataReceiveMode takes the same lock. Without it, a fix could pass the check under the old mode and store its data just after the switch had cleared it. The consequence is that a switch may wait briefly for an update in progress. Subscribers are started asynchronously according to the existing design, so a handler that changes the mode should not deadlock; it waits for the lock like any other caller.

The public surface keeps its shape. The hosting service creates the manager, registers it as IGpsSourceManager, and starts and disposes it, and none of that depends on the new behaviour. What a caller can notice is that NavData stays populated when foreign devices report, and that it may become null during the mode switch itself rather than on a later fix. No event accompanies the clearing, as none does now. Several comments describe the old clearing and have to be corrected with it.

Tests should pin both halves. With mode A and stored data, a B fix must leave NavData as the same object with the same records and raise nothing, and an A fix half a second after the stored one must still be held back. For the switch, a mixture of A and B must be null immediately after selecting A, data from A alone must survive that call, and selecting Undefined must never clear anything. A B fix arriving after the switch must not bring NavData back.

@@ -4,7 +4,9 @@
  * Devices enter through the constructor or AddGpsDevice and get their handlers attached by
  * StartGetDataInternal. Each fix then passes through gpsDevice_OnNewGpsFix into
  * UpdateNavigationData, which filters by GpsMode, checks the fix with the analyser, throttles RMC
- * and GGA by NavigationDataUpdateInterval and raises OnNewNavigationData for RMC. Public XML
+ * and GGA by NavigationDataUpdateInterval and raises OnNewNavigationData for RMC.
+ * SetGpsDataReceiveMode changes GpsMode and drops NavData when devices of another type have
+ * contributed to it. Public XML
  * methods find a device by DeviceConfigure.Equals before calling the internal ones. Dispose
  * detaches the handlers and nulls the list and analyser, and every list-based member checks for
  * that null.
@@ -51,14 +53,19 @@
         [Manageable]
         public GpsSourceType GpsMode { get; private set; }
         /// <summary>
-        /// Навигационные данные
+        /// Навигационные данные.
+        /// Null until a fix passes the mode filter, and again after SetGpsDataReceiveMode has
+        /// dropped data that devices of another type contributed to. A fix that GpsMode filters
+        /// out leaves it unchanged.
         /// </summary>
         [Manageable]
         public NavigationData NavData { get; private set; }
 
         /// <summary>
         /// Minimum gap between the TimeOfFix of the stored RMC or GGA record and a new one. A newer
-        /// fix is dropped until the gap is reached. The constructor sets it to one second.
+        /// fix is dropped until the gap is reached. A fix that GpsMode filters out does not touch
+        /// the stored record, so it does not shorten the gap. The constructor sets it to one
+        /// second.
         /// </summary>
         public TimeSpan NavigationDataUpdateInterval { get; set; }
 
@@ -72,10 +79,17 @@
 
         private Logger log;
         /// <summary>
-        /// Serialises UpdateNavigationData, so fixes from several devices never interleave their
-        /// writes to NavData.
+        /// Serialises UpdateNavigationData and SetGpsDataReceiveMode, so fixes from several
+        /// devices never interleave their writes to NavData, and a mode switch never falls into
+        /// the middle of an update.
         /// </summary>
         private object syncRoot = new object();
+        /// <summary>
+        /// Types of the devices whose accepted fixes have contributed to the current NavData. In
+        /// Undefined mode there can be several. It is emptied together with NavData and is
+        /// guarded by syncRoot.
+        /// </summary>
+        private readonly HashSet<GpsSourceType> navDataSourceTypes = new HashSet<GpsSourceType>();
         /// <summary>
         /// Taken inside syncRoot, and only around the RMC read-and-replace.
         /// </summary>
@@ -285,17 +299,18 @@
             // below still reads e.
             if (gpsDevice != null && gpsParser != null && e != null)
             {
-                // With a mode set, a fix from a device of another type clears NavData. The data
-                // gathered from matching devices is lost as well, and no event is raised.
+                // With a mode set, a fix from a device of another type is ignored: the data
+                // gathered from matching devices stays as it is, and no event is raised. Data
+                // that such a device left behind before the mode was set has already been dropped
+                // by SetGpsDataReceiveMode.
                 if (GpsMode != GpsSourceType.Undefined && GpsMode != gpsDevice.DeviceConfigure.Type)
                 {
-                    NavData = null;
                     return;
                 }
                 else
                 {
-                    // Created lazily on the first accepted fix, and again after a mode mismatch
-                    // has cleared it.
+                    // Created lazily on the first fix that passes the mode filter, and again after
+                    // a mode switch has dropped it.
                     if (NavData == null)
                     {
                         NavData = new Data.Gis.Model.Gps.NavigationData();
@@ -311,6 +326,10 @@
                         return;
                     }
                     NavData.CurrentGpsDevice = deviceConfigure;
+                    // Remembered so that a later mode switch can tell whether NavData holds
+                    // anything from a device of another type. The type is the one that the mode
+                    // filter above compares.
+                    navDataSourceTypes.Add(gpsDevice.DeviceConfigure.Type);
 
                     switch (e.TypeOfEvent)
                     {
@@ -488,9 +507,27 @@
         /// <param name="gpsDataReceiveMode"></param>
         public void SetGpsDataReceiveMode(GpsSourceType gpsDataReceiveMode)
         {
-            // Takes effect on the next fix. Choosing a specific type makes UpdateNavigationData
-            // clear NavData whenever a device of another type reports.
-            GpsMode = gpsDataReceiveMode;
+            // Under the same lock as UpdateNavigationData, a fix is handled either entirely before
+            // the switch or entirely after it, so it cannot restore data that is dropped here.
+            lock (syncRoot)
+            {
+                GpsMode = gpsDataReceiveMode;
+
+                // Undefined accepts every type, so nothing stored can be unsuitable for it.
+                if (gpsDataReceiveMode == GpsSourceType.Undefined)
+                {
+                    return;
+                }
+
+                // NavData may combine records from several devices. If any of them is of another
+                // type, the whole object is dropped and the next accepted fix starts a new one.
+                // Data that came only from devices of the chosen type is kept.
+                if (navDataSourceTypes.Any(x => x != gpsDataReceiveMode))
+                {
+                    NavData = null;
+                    navDataSourceTypes.Clear();
+                }
+            }
         }
 
         /// <summary>
